Ctrl with the minus or plus key on the numeric keypad does nothing in the plug-ins, although the same shortcut with the main-keyboard keys reaches the current dialog, overlay page or active page. Anyone who uses the keypad finds the shortcut dead.

Both keypad combinations should work by default. Dialogs and pages that only know the main-keyboard minus and plus should respond to them without being changed, and a target that handles the keypad keys itself should still receive those first. All other shortcuts, and the bindings that plug-ins add themselves, should behave as they do today.

The service binds a fixed set of shortcuts to one action, and ActionHandler passes the pressed key to the current dialog, then the overlay page, then the active page. For minus and plus, the constructor binds only Key.OemMinus and Key.OemPlus with Control. WPF reports the keypad keys as different values, Key.Subtract and Key.Add, and the comment above the minus binding says outright that they are not bound. Unless a subclass supplies such a binding, the host has nothing to match when Ctrl and keypad plus are pressed, so ActionHandler never runs.

Two more bindings alone would only solve half of this. ActionHandler casts keyData.Key to an int and hands exactly that value to ProcessKeyboardAction. A page that compares the value with OemPlus would now be called with Add and would decline it. The user would still see nothing happen, so the handler has to bridge the two key values as well.

The shortest bridge would be to translate Add to OemPlus and Subtract to OemMinus before any target is asked. I don't want that, because GetCustomKeyDataForActions lets a subclass add its own bindings, and at least one plug-in's ActionService overrides it. If such a plug-in already binds Ctrl with keypad plus, its pages expect Key.Add, and an unconditional translation would take that value away from them. So I offer the key as pressed first, and the main-keyboard equivalent only when the target returns false.

The order of the second offer matters too. I could run the whole chain with Add and then the whole chain again with OemPlus, but then an active page that accepts Add would win over an open dialog that only knows OemPlus. The dialog is meant to come first, so each target should get both offers before the next one is asked. A small helper, OfferKey, does this for one target and is used in all three places, which keeps the order of dialog, overlay page and active page as it is.

Take Ctrl with keypad plus, no dialog, no overlay page, and an active page that handles only OemPlus. With the fourteen default bindings of today, no entry matches and the page is never called. With the new bindings, ActionHandler runs, the page is first called with Control and Add and returns false, and is then called with Control and OemPlus, which it handles. Ctrl with keypad minus goes the same way through Subtract and OemMinus.

Ctrl+F shows that the other shortcuts keep their behaviour. Today a dialog that declines it gets one call, and the key moves on to the overlay page. In OfferKey the first call returns false, the modifier check passes because Control is held, and the switch finds neither Subtract nor Add, so it returns false without a second call. The second offer also requires the modifiers to be exactly Control. A plug-in that binds the bare keypad plus, or Ctrl+Shift with it, therefore sees no extra call.

The active page needs a little care. Its return value is ignored today because no target follows it, and ActionHandler still ignores the result of OfferKey there. Inside the helper, however, a false from the page now leads to the second offer. A page that acts on Ctrl with Key.Add but returns false anyway would act twice if it also handles OemPlus. That would go against the meaning of the return value, and it only concerns plug-ins that already bind the keypad key, but it is worth checking in their pages.

GetDefaultKeyDataForActions returns sixteen fixed entries instead of fourteen, so a subclass that adds two custom ones ends up with eighteen. I put the two new entries after the existing ones so that the order of those does not change, and custom entries still follow all the defaults. If a subclass already supplies Ctrl with a keypad key, the list contains that combination twice. The list does no duplicate check for the existing defaults either, but how the host treats a repeated combination still has to be checked for such a plug-in.

Several comments state the number of bindings or say that the keypad is left out, and they would become false. The file header, the two comments in GetDefaultKeyDataForActions and the one above the minus binding have to follow the new behaviour.

Tests should pin down that the default list contains Control with Subtract and Control with Add, both non-global and with the id of ViewModelAction. For the forwarding, a fake page that accepts only OemPlus should see Add and then OemPlus, while one that accepts Add should see a single call. A dialog that accepts only OemMinus should take Ctrl with keypad minus before an active page that accepts Subtract is asked. Finally, a declined Ctrl+F should give each target exactly one call.

@@ -2,8 +2,8 @@
  * Binds a fixed set of keyboard shortcuts, plus any a subclass adds, to one action. When that
  * action fires, it offers the key to the first of the current dialog, overlay page or active page
  * that accepts it. The constructor creates a single SimpleAction with a fresh id and points
- * fourteen non-global KeyDataForAction entries at that id. GetActions exposes only that action,
- * and GetDefaultKeyDataForActions returns the fourteen bindings followed by whatever
+ * sixteen non-global KeyDataForAction entries at that id. GetActions exposes only that action,
+ * and GetDefaultKeyDataForActions returns the sixteen bindings followed by whatever
  * GetCustomKeyDataForActions supplies. The dialog manager, overlay page manager and tool view
  * service are optional providers set after construction and invoked only when a key arrives, so an
  * unset provider just skips that target.
@@ -38,6 +38,8 @@
         private readonly KeyDataForAction _controlLKeyDataForAction;
         private readonly KeyDataForAction _controlMinusDataKeyForAction;
         private readonly KeyDataForAction _controlPlusDataKeyForAction;
+        private readonly KeyDataForAction _controlSubtractDataKeyForAction;
+        private readonly KeyDataForAction _controlAddDataKeyForAction;
         /// <summary>
         /// Service identity, generated once per instance and separate from ViewModelAction's id,
         /// which comes from its own NewGuid call.
@@ -97,8 +99,23 @@
                 KeyData = new KeyData(System.Windows.Input.Key.F1, System.Windows.Input.ModifierKeys.None)
             };
 
-            // OemMinus and OemPlus are the main-keyboard keys, so the numeric keypad minus and
-            // plus are not bound here.
+            // Subtract and Add are the numeric keypad minus and plus. They are separate keys from
+            // OemMinus and OemPlus, so they need bindings of their own.
+            _controlSubtractDataKeyForAction = new KeyDataForAction
+            {
+                ActionId = ViewModelAction.Id,
+                IsGlobal = false,
+                KeyData = new KeyData(System.Windows.Input.Key.Subtract, System.Windows.Input.ModifierKeys.Control)
+            };
+
+            _controlAddDataKeyForAction = new KeyDataForAction
+            {
+                ActionId = ViewModelAction.Id,
+                IsGlobal = false,
+                KeyData = new KeyData(System.Windows.Input.Key.Add, System.Windows.Input.ModifierKeys.Control)
+            };
+
+            // OemMinus and OemPlus are the main-keyboard minus and plus.
             _controlMinusDataKeyForAction = new KeyDataForAction
             {
                 ActionId = ViewModelAction.Id,
@@ -209,7 +226,7 @@
             // logged before it reaches the caller.
             try
             {
-                // The fourteen fixed bindings come first; custom entries are appended after them
+                // The sixteen fixed bindings come first; custom entries are appended after them
                 // and never replace them.
                 var keyDataForActions = new List<KeyDataForAction>
                 {
@@ -226,14 +243,16 @@
                     _returnDataKeyForAction,
                     _f2DataKeyForAction,
                     _controlShiftCKeyDataForAction,
-                    _controlShiftVKeyDataForAction
+                    _controlShiftVKeyDataForAction,
+                    _controlSubtractDataKeyForAction,
+                    _controlAddDataKeyForAction
                 };
 
                 // Subclass hook; the base returns null, which adds nothing.
                 var customDefaultKeyDataForActions = GetCustomKeyDataForActions();
                 
-                // Both null and an empty sequence leave the list at its fourteen defaults; a
-                // non-empty sequence of, say, two entries gives sixteen.
+                // Both null and an empty sequence leave the list at its sixteen defaults; a
+                // non-empty sequence of, say, two entries gives eighteen.
                 if (customDefaultKeyDataForActions != null)
                 {
                     keyDataForActions.AddRange(customDefaultKeyDataForActions);
@@ -279,7 +298,7 @@
             
             // to CustomDialog of current page
             if (currentCustomDialog != null 
-                && currentCustomDialog.ProcessKeyboardAction((int) keyData.ModifierKeys, (int) keyData.Key))
+                && OfferKey(currentCustomDialog.ProcessKeyboardAction, keyData))
             {
                 return;
             }
@@ -288,7 +307,7 @@
             var overlayPage = OverlayPageManager?.Invoke()?.CurrentOverlayPage;
             
             // to CurrentOverlayPage
-            if (overlayPage != null && overlayPage.ProcessKeyboardAction((int) keyData.ModifierKeys, (int) keyData.Key))
+            if (overlayPage != null && OfferKey(overlayPage.ProcessKeyboardAction, keyData))
             {
                 return;
             }
@@ -301,8 +320,38 @@
             {
                 // The return value is ignored here because no later target exists; when no active
                 // page is available, the key is simply dropped.
-                activePage.ProcessKeyboardAction((int)keyData.ModifierKeys, (int)keyData.Key);
+                OfferKey(activePage.ProcessKeyboardAction, keyData);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Offers the key to one target. Ctrl with the keypad minus or plus is offered as pressed
+        /// first and, when declined, once more as the main-keyboard key.
+        /// </summary>
+        private static bool OfferKey(Func<int, int, bool> processKeyboardAction, KeyData keyData)
+        {
+            var modifierKeys = (int) keyData.ModifierKeys;
+            var key = (int) keyData.Key;
+
+            if (processKeyboardAction(modifierKeys, key))
+            {
+                return true;
+            }
+
+            if (modifierKeys != (int) System.Windows.Input.ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case (int) System.Windows.Input.Key.Subtract:
+                    return processKeyboardAction(modifierKeys, (int) System.Windows.Input.Key.OemMinus);
+                case (int) System.Windows.Input.Key.Add:
+                    return processKeyboardAction(modifierKeys, (int) System.Windows.Input.Key.OemPlus);
+                default:
+                    return false;
             }
         }
 
